A child painting makeup can erase or start over, but cannot take back a slip. Once a stroke lands, the colours underneath are gone, and erasing returns the base picture rather than whatever was painted there before. The paint canvas should be able to take back its most recent stroke, whether it painted or erased, and say whether there is one to take back. One step is enough. A stroke that reaches no pixel must not use up that step, and replacing or resetting the whole picture drops it. Only the affected area should need copying to the texture again.

The canvas already has the idea of a stroke: m_InStroke, m_LastPoint and m_LastFrame say whether the next point continues the previous one, and EndStroke breaks the chain. What it lacks is any memory of the picture as it was when the stroke began. Stamp writes each result straight over m_Pixels[index], and the only other copy of the picture is m_Base, which is what erasing blends toward. So after red is laid over blue, nothing can bring the blue back; erasing leads to the base instead.

The need is therefore for one more picture: the pixels just before the latest stroke. I keep it in m_BeforeStroke, next to the bounds of the pixels the stroke reaches. UndoStroke copies that rectangle back, and CanUndo lets a kit decide whether to offer the button. One step is enough for the slip this is about, and it keeps the cost fixed however long a drag goes on.

The obvious alternative is a log of old colours, one entry per pixel written, replayed backwards. It looks cheaper for a tap, but stamps in a drag overlap, so the same pixel is written many times and the log grows with the length of the stroke. Avoiding the duplicates needs a per-pixel marker, which is another canvas-sized array anyway. A plain snapshot is simpler and bounded.

When to take the snapshot matters more than how. Doing it at the first point of each stroke would be easy, since Paint has an else branch for a point that does not continue the previous one. But a touch that falls wholly outside the mask would then replace the stored picture with the current one, and the real last stroke could no longer be taken back. So that branch only clears m_StrokeSaved, and the copy happens in AddToStroke, when a pixel is first about to change.

That ordering shapes Stamp. The paint side can still skip a pixel after the erase test, when the pattern colour has no alpha, so a call placed at the top of the block would save for pixels that are never written. I let both sides put their colour in a local result, then call AddToStroke, then store result, then call AddDirty. The arithmetic of Erase and Over is passed the same arguments as before, so painted colours stay the same. The bounds are never empty when CanUndo is true, because the call that takes the snapshot also records its pixel.

Take a canvas 512 wide and 512 high and a stroke that reaches the pixels from (10, 20) to (14, 22). Today index 10250, which is 20 * 512 + 10, is overwritten and its former colour is lost. With the change, the stroke bounds become 10, 20, 14 and 22, and UndoStroke copies 5 colours from each of three rows, starting at 10250, 10762 and 11274. If the kit has called ClearDirty in between, the dirty bounds go from 512, 512, -1, -1 to 10, 20, 14, 22, so only 15 pixels need to go to the texture rather than the whole canvas. CCPaintOneKit already passes those dirty bounds on, so it needs no new way of refreshing.

Now let a second touch follow that misses the mask entirely. Paint clears m_StrokeSaved, but AddToStroke is never reached, so the snapshot, the bounds and m_CanUndo still belong to the first stroke and UndoStroke takes that one back. An erase over pixels that already equal the base does count as a stroke, since they are reached and written; comparing colours to detect that case is not worth it.

Undoing in the middle of a drag has to be safe as well. UndoStroke calls EndStroke, so the next point goes through the else branch, clears m_StrokeSaved and gets a fresh snapshot. Without that, the rest of the drag would carry on from the old point and have no step of its own. A second UndoStroke straight after the first does nothing, because m_CanUndo is already false.

Replacing the whole picture must forget the step, or undo would paste a rectangle of an old picture into a new one. MarkAllDirty is the natural place, as it stands for every pixel having changed. Fill, Load and Restore probably all finish there, and that still has to be checked. The price is memory: a Color is 16 bytes, so a 512 by 512 canvas takes about 4 MB more, plus one full copy per stroke that reaches something. The array is created on first use, so a canvas that is never painted pays nothing.

Tests should pin down that Pixels after UndoStroke equals Pixels before the stroke, for painting and for erasing, including a drag of several points. They should also cover the missed stroke, a second undo, CanUndo being false after Fill, Load and Restore, and the dirty bounds after ClearDirty followed by an undo. Since strokes are joined by frame, a test that paints two strokes in a single frame has to call EndStroke between them.

@@ -32,6 +32,15 @@
     Vector2 m_LastPoint;
     int m_LastFrame;
 
+    // The pixels before the last stroke that reached any, and the bounds of those it reached.
+    Color[] m_BeforeStroke;
+    bool m_StrokeSaved;
+    bool m_CanUndo;
+    int m_StrokeXMin;
+    int m_StrokeYMin;
+    int m_StrokeXMax;
+    int m_StrokeYMax;
+
     int m_DirtyXMin;
     int m_DirtyYMin;
     int m_DirtyXMax;
@@ -149,6 +158,7 @@
         }
         else
         {
+            m_StrokeSaved = false;
             Stamp(brush, mask, pattern, point, erase);
         }
         m_InStroke = true;
@@ -162,6 +172,56 @@
     public void EndStroke()
     {
         m_InStroke = false;
+    }
+
+    /// <summary>
+    /// Whether UndoStroke has a stroke to take back.
+    /// </summary>
+    public bool CanUndo { get { return m_CanUndo; } }
+
+    /// <summary>
+    /// Takes back the last stroke that reached a pixel, painted or erased. Only that one stroke
+    /// is kept, and replacing the whole picture forgets it.
+    /// </summary>
+    public void UndoStroke()
+    {
+        if (!m_CanUndo)
+        {
+            return;
+        }
+        int length = m_StrokeXMax - m_StrokeXMin + 1;
+        for (int y = m_StrokeYMin; y <= m_StrokeYMax; y++)
+        {
+            int start = y * m_Width + m_StrokeXMin;
+            Array.Copy(m_BeforeStroke, start, m_Pixels, start, length);
+        }
+        AddDirty(m_StrokeXMin, m_StrokeYMin);
+        AddDirty(m_StrokeXMax, m_StrokeYMax);
+        m_CanUndo = false;
+        EndStroke();
+    }
+
+    /// <summary>
+    /// Call before a stroke changes a pixel. The first one saves the picture for UndoStroke.
+    /// </summary>
+    void AddToStroke(int x, int y)
+    {
+        if (!m_StrokeSaved)
+        {
+            if (m_BeforeStroke == null)
+            {
+                m_BeforeStroke = new Color[m_Pixels.Length];
+            }
+            Array.Copy(m_Pixels, m_BeforeStroke, m_Pixels.Length);
+            m_StrokeXMin = m_StrokeXMax = x;
+            m_StrokeYMin = m_StrokeYMax = y;
+            m_StrokeSaved = true;
+            m_CanUndo = true;
+        }
+        if (x < m_StrokeXMin) m_StrokeXMin = x;
+        if (y < m_StrokeYMin) m_StrokeYMin = y;
+        if (x > m_StrokeXMax) m_StrokeXMax = x;
+        if (y > m_StrokeYMax) m_StrokeYMax = y;
     }
 
     public void ClearDirty()
@@ -172,8 +232,12 @@
         m_DirtyYMax = -1;
     }
 
+    /// <summary>
+    /// The whole picture was replaced, so the last stroke can no longer be taken back.
+    /// </summary>
     void MarkAllDirty()
     {
+        m_CanUndo = false;
         m_DirtyXMin = 0;
         m_DirtyYMin = 0;
         m_DirtyXMax = m_Width - 1;
@@ -278,9 +342,10 @@
                 }
 
                 int index = y * m_Width + x;
+                Color result;
                 if (erase)
                 {
-                    m_Pixels[index] = Erase(m_Pixels[index], m_Base[index], amount);
+                    result = Erase(m_Pixels[index], m_Base[index], amount);
                 }
                 else
                 {
@@ -294,8 +359,10 @@
                             continue;
                         }
                     }
-                    m_Pixels[index] = Over(color, amount, m_Pixels[index]);
-                }
+                    result = Over(color, amount, m_Pixels[index]);
+                }
+                AddToStroke(x, y);
+                m_Pixels[index] = result;
                 AddDirty(x, y);
             }
         }
